Building a seismic map is meant to stay inside a small per-frame time budget, but several whole-map passes ignore it. Edge detection and the reservoir fade each run over the entire map in one go, and preloading fills the edge and alpha arrays pixel by pixel in the frame of the call. On a large map this freezes the game while the map loads. These passes should share the budget like pixel classification does. The finished textures must stay identical; it is fine if a map becomes ready a few frames later.

The build already has a clear idea of how it wants to behave: there is a deadline in nextUpdate, and once Time.realtimeSinceStartup passes it the coroutine yields and sets a new one maxWorkTime ahead. That only helps if the deadline is looked at often enough. ProcessImage looks after each column. EdgeDetect and BlurReservoir are plain void methods, so BuildLayerTextures can only look once they have returned, and by then the whole map has been walked.

The scale is easy to work out. On a 1000 × 500 map EdgeDetect visits 999 × 499 centre pixels, which is 498,501, with up to three neighbour comparisons each, and none of that can be interrupted. The check that follows the call notices that the budget is spent, but the long frame has already happened. The same holds for BlurReservoir, which scans the interior of the map for the bottom of each reservoir run.

PreLoad adds a third lump. It writes transparent black into every edge pixel and transparent white into every pixel of three alpha arrays. On that same map this is 500,000 plus 1,500,000 assignments, all in the frame that calls PreLoad and before any budget exists. The loading of the texture has to happen there, but the filling does not.

The edge fill can simply go. A new Color32 array is zeroed, and a zeroed Color32 is exactly (0, 0, 0, 0), the value the loop writes. The array therefore holds the same contents without the loop, and only detected edges become visible, as before.

The alpha fill is different, because its value is (255, 255, 255, 0) and not zero. It is tempting to treat transparent as transparent and drop this loop too, but the colour under zero alpha can matter: with texture filtering, dark transparent neighbours would probably tint the rims of the trap, cap and reservoir overlays. I want identical texture contents, so the white has to stay.

ProcessImage is the natural home for it. It walks column by column with a budget check after each column, and it handles the alpha of a pixel before painting. If it first resets that pixel to alphaNone in every alpha array and then paints the matching one, the outcome is the same as filling first and painting later. A pixel whose alpha byte is 0 is classified as Nothing, is painted nowhere, and ends as (255, 255, 255, 0) in all three arrays, under the present lines and the new ones. The order inside the loop matters: a reset placed after the painting would wipe it.

For EdgeDetect I considered a worker thread, since the comparison touches only arrays. I decide against it: the surrounding build is a coroutine with a deadline, and a thread would bring a second way of waiting. Turning the method into an IEnumerator that checks the deadline per column, and having BuildLayerTextures wait on it through StartCoroutine, follows what ProcessImage does already.

Locals of an iterator become fields of a generated object, so I do not want the three near-identical comparison blocks sitting in the coroutine body. The walk stays in EdgeDetect, and the decision for one pixel moves into ordinary methods. MarkEdge deals with a black centre and then tries the right, next-row and diagonal neighbours in that order. MarkEdgeTo compares one pair and reports whether it settled the matter, so the first hit still ends the search.

That folding has to preserve one asymmetry. Take a centre of (0, 0, 255). If its right neighbour is (0, 255, 0), the present lines set the centre to (0, 0, 0, 255) and the neighbour to (0, 0, 0, 125). If the right neighbour is (0, 0, 0), only the centre is set. In MarkEdgeTo both neighbours differ from the centre, so the centre gets edgeColor, and the half edge is written only when the neighbour is not black. A centre of (0, 0, 0) never gets that far, because MarkEdge handles it first and leaves its neighbours alone. Equal colours return false and the next neighbour is tried, exactly as falling through does today.

The walk order must also survive. A half edge always lands on a pixel that the walk has not reached yet, either further down the same column or in the next one. If that pixel turns out to be an edge itself, the full edge replaces the half edge. Keeping x as the outer loop and y as the inner loop keeps this true, and pausing between columns changes nothing, because the pending half edges simply wait in edgePixels. The bounds also stay at width - 1 and height - 1, so the diagonal index remains inside the map.

BlurReservoir needs less. Each fade runs upward within one column, so the end of a column is a safe place to pause: no fade is ever left half applied across a frame. I keep its loops and arithmetic as they are and add only the check and the new return type. BuildLayerTextures must wait for it to finish before creating the alpha textures, because those take their pixels on creation, so the bare call becomes a yielded one. Calling it without yielding would only create the iterator and run none of its body, which is the mistake to avoid here.

What callers notice is timing. The build takes more frames on a large map, and waiting on a nested coroutine may cost a frame even when the budget is not spent. The mini game polls isPrepared before it assigns the textures, and the exporter yields on BuildLayerTextures after PreLoad, so both wait for the real end. Some steps remain indivisible: loading the asset, reading its pixels and uploading a texture are single engine calls, and I leave them where they are.

There is one risk to keep in mind. More pauses mean more moments at which someone could clean up the map while it is still being built. The wait directly after EdgeDetect in BuildLayerTextures shows that such moments exist already, so this is a wider window and not a new kind of problem. Whether the mini game can really clean up mid-build still has to be checked, and I keep it out of this work.

A test should pin the output first: build a small map with a black pixel, two touching rock colours and a diagonal-only contact, and compare the edge pixels with hand-worked values, including 125 on the half edges. It should also check that an unpainted alpha pixel is (255, 255, 255, 0) and that a graded reservoir column keeps its faded alphas. A second test can set nextUpdate in the past, step EdgeDetect by hand, and expect it to hand back control after the first column instead of running to the end.

@@ -160,8 +160,9 @@
     void Update() {
     }
     /// <summary>
-    /// Deadline shared by BuildLayerTextures and ProcessImage. Each reset puts it maxWorkTime after
-    /// the current time.
+    /// Deadline shared by BuildLayerTextures and the passes it waits for: ProcessImage, EdgeDetect
+    /// and BlurReservoir. Each pass checks it after every column. Each reset puts it maxWorkTime
+    /// after the current time.
     /// </summary>
     float nextUpdate;
     /// <summary>
@@ -409,12 +410,9 @@
         height = baseData.height;
         allPixels = baseData.GetPixels32();
         Debug.Log(" PreLoad "+textureDataPath + " "+ baseData + " " + width +" x "+height);
-        Color32 none = new Color32(0, 0, 0, 0);
-        // Edge pixels start fully transparent, so only detected edges are drawn.
+        // A new Color32 array is zeroed, so edge pixels start fully transparent and only detected
+        // edges are drawn.
         edgePixels = new Color32[width * height];
-        for (int i = 0; i < edgePixels.Length; i++) {
-            edgePixels[i] = none;
-        }
 
         // Each pixel is written into only one of the two pattern arrays. The other keeps its
         // zeroed, transparent default at that pixel.
@@ -424,16 +422,12 @@
             layerPixels[i] = new Color32[width * height];
         }
 
-        // Alpha layer pixels start as transparent white. ProcessImage paints only pixels whose
-        // AlphaLayer has a texture.
-        Color32 alphaNone = (Color32)new Color(1, 1, 1, 0);
+        // Only allocated here. ProcessImage sets every alpha layer pixel to transparent white
+        // within its time budget and paints those whose AlphaLayer has a texture.
         alphaLayerTextures = new Texture2D[3];
         alphaLayerPixels = new Color32[3][];
         for (int i = 0; i < alphaLayerPixels.Length; i++) {
             alphaLayerPixels[i] = new Color32[width * height];
-            for (int j = 0; j < alphaLayerPixels[i].Length; j++) {
-                alphaLayerPixels[i][j] = alphaNone;
-            }
         }
 
         alphaLookup = new AlphaLayer[width * height];
@@ -461,7 +455,8 @@
             nextUpdate = Time.realtimeSinceStartup + maxWorkTime;
         }
         
-        EdgeDetect();
+        // Waits for the whole walk, because the edge texture takes its pixels when it is created.
+        yield return StartCoroutine(EdgeDetect());
         if (Time.realtimeSinceStartup > nextUpdate) {
             yield return 0;
             nextUpdate = Time.realtimeSinceStartup + maxWorkTime;
@@ -480,7 +475,7 @@
         }
         // BlurReservoir must edit alphaLayerPixels before the alpha textures are created, because
         // each texture takes its pixels when it is created.
-        BlurReservoir();
+        yield return StartCoroutine(BlurReservoir());
         if (Time.realtimeSinceStartup > nextUpdate) {
             yield return 0;
             nextUpdate = Time.realtimeSinceStartup + maxWorkTime;
@@ -521,6 +516,7 @@
         int patternMap = 0;
 
         Color32 previousValidPixel = (Color32)Color.black;
+        Color32 alphaNone = (Color32)new Color(1, 1, 1, 0);
         int pixelIndex = 0;
         // Walks column by column (x outer) and checks the time budget after each column. The
         // row-major index keeps the array layout independent of this walk order.
@@ -534,6 +530,11 @@
                 AlphaLayer alphaLayer = lookupAlphaLayerFromColor32[pixel.a];
                 
                 alphaLookup[pixelIndex] = alphaLayer;
+                // Resets this pixel in every alpha array to transparent white. This has to come
+                // before the painting below, which then colours at most one of them.
+                for (int i = 0; i < alphaLayerPixels.Length; i++) {
+                    alphaLayerPixels[i][pixelIndex] = alphaNone;
+                }
                 int alphaIndex = (int)alphaLayer;
 
                 // Every reservoir grade is painted into the single PossibleReservoir array, and
@@ -590,70 +591,72 @@
 
 
     /// <summary>
-    /// Compares each pixel with its right, next-row and diagonal neighbours, in that order, and
-    /// stops at the first case found. A black pixel or black neighbour marks only this pixel; a
-    /// colour change also marks the neighbour as a half edge. The last column and row are never the
-    /// centre pixel, so neighbour indices stay in range, but they can still receive half edges.
-    /// </summary>
-    private void EdgeDetect() {
-        Color32 col = (Color32)Color.black;
-        int pixelIndex = 0;
-        for (int x = 0; x < width - 1; x++)
-        {
-            for (int y = 0; y < height - 1; y++)
-            {
-                pixelIndex = y * width + x; /* value from the emiter */
-                Color32 pixel = allPixels[pixelIndex];
-                if (pixel.r == col.r && pixel.g == col.g && pixel.b == col.b) {
-                    edgePixels[pixelIndex] = edgeColor;
-                    continue;
-                }
-                Color32 otherPixel = allPixels[pixelIndex + 1 ];
-                if (otherPixel.r == col.r && otherPixel.g == col.g && otherPixel.b == col.b)
-                {
-                    edgePixels[pixelIndex] = edgeColor;
-                    continue;
-                }
-                if (pixel.r != otherPixel.r || pixel.g != otherPixel.g || pixel.b != otherPixel.b) {
-                    edgePixels[pixelIndex] = edgeColor;
-                    // A half edge set here may later be overwritten by a full edge when the walk
-                    // reaches that neighbour.
-                    edgePixels[pixelIndex + 1] = halfEdgeColor;
-                    continue;
-                }
-                otherPixel = allPixels[pixelIndex + width];
-                if (otherPixel.r == col.r && otherPixel.g == col.g && otherPixel.b == col.b)
-                {
-                    edgePixels[pixelIndex] = edgeColor;
-                    continue;
-                }
-                if (pixel.r != otherPixel.r || pixel.g != otherPixel.g || pixel.b != otherPixel.b)
-                {
-                    edgePixels[pixelIndex] = edgeColor;
-                    edgePixels[pixelIndex + width] = halfEdgeColor;
-                    continue;
-                }
-                
-                otherPixel = allPixels[pixelIndex + 1 + width];
-                if (otherPixel.r == col.r && otherPixel.g == col.g && otherPixel.b == col.b)
-                {
-                    edgePixels[pixelIndex] = edgeColor;
-                    continue;
-                }
-                if (pixel.r != otherPixel.r || pixel.g != otherPixel.g || pixel.b != otherPixel.b) {
-                    edgePixels[pixelIndex] = edgeColor;
-                    edgePixels[pixelIndex + 1 + width] = halfEdgeColor;
-                    continue;
-                }
-            }
-        }
+    /// Walks the map column by column and checks the time budget after each column, as ProcessImage
+    /// does. The last column and row are never the centre pixel, so neighbour indices stay in
+    /// range, but they can still receive half edges.
+    /// </summary>
+    private IEnumerator EdgeDetect() {
+        for (int x = 0; x < width - 1; x++) {
+            for (int y = 0; y < height - 1; y++) {
+                MarkEdge(y * width + x);
+            }
+            if (Time.realtimeSinceStartup > nextUpdate) {
+                yield return 0;
+                nextUpdate = Time.realtimeSinceStartup + maxWorkTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares one pixel with its right, next-row and diagonal neighbours, in that order, and
+    /// stops at the first edge found. A black pixel is always an edge and marks no neighbour.
+    /// </summary>
+    private void MarkEdge(int pixelIndex) {
+        if (IsBlack(allPixels[pixelIndex])) {
+            edgePixels[pixelIndex] = edgeColor;
+            return;
+        }
+        if (MarkEdgeTo(pixelIndex, pixelIndex + 1)) {
+            return;
+        }
+        if (MarkEdgeTo(pixelIndex, pixelIndex + width)) {
+            return;
+        }
+        MarkEdgeTo(pixelIndex, pixelIndex + 1 + width);
+    }
+
+    /// <summary>
+    /// Marks the edge between a pixel that is not black and one neighbour. Returns false, and marks
+    /// nothing, when both have the same colour. A black neighbour marks only the pixel itself; any
+    /// other colour change also marks the neighbour as a half edge.
+    /// </summary>
+    private bool MarkEdgeTo(int pixelIndex, int otherIndex) {
+        Color32 pixel = allPixels[pixelIndex];
+        Color32 otherPixel = allPixels[otherIndex];
+        if (pixel.r == otherPixel.r && pixel.g == otherPixel.g && pixel.b == otherPixel.b) {
+            return false;
+        }
+        edgePixels[pixelIndex] = edgeColor;
+        if (!IsBlack(otherPixel)) {
+            // A half edge set here may later be overwritten by a full edge when the walk
+            // reaches that neighbour.
+            edgePixels[otherIndex] = halfEdgeColor;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares only r, g and b and ignores alpha.
+    /// </summary>
+    private static bool IsBlack(Color32 c) {
+        return c.r == 0 && c.g == 0 && c.b == 0;
     }
 
     /// <summary>
     /// takes all Reservoir Pixels in column where there is a lower or caps pixel directly below.
     /// counts the amount of pixels for the column and decreases its left alpha pixels
     /// </summary>
-    private void BlurReservoir() {
+    private IEnumerator BlurReservoir() {
         // Finds the bottom of each reservoir run: an interior pixel whose AlphaLayer is a
         // reservoir value and differs from the pixel one row below (index - width). From there it
         // counts upward, at most 100 rows, until a Nothing, Trap or Cap pixel, and fades the
@@ -703,6 +706,11 @@
                         [subIndex].a = (byte)(alpha);
                 }
             }
+            // A fade never leaves its column, so pausing here leaves none half applied.
+            if (Time.realtimeSinceStartup > nextUpdate) {
+                yield return 0;
+                nextUpdate = Time.realtimeSinceStartup + maxWorkTime;
+            }
         }
         
     }
